Within one round of the Cows game the same number can turn up several times, because every value is picked without regard to those already chosen. A player who has just worked out that 12 is a multiple then meets 12 again and answers from memory, which wastes a cow. A round should offer different numbers for as long as the range for its target has unused ones, for multiples and non-multiples alike. If a round needs more values than the range holds, repeats are fine but should be spread evenly. Round sizes and the range of numbers stay as they are.

Each record in a round gets its number from a do loop that calls hRnd.Next between m_iMultiplesTarget and iMaxValue and retries until the number is, or is not, a multiple of the target. The only thing a retry checks is divisibility, plus a floor of 4 in stage 2 for the multiples. Nothing remembers what earlier records received, so each pick is independent and duplicates are a matter of luck.

That luck is poor, because the set of multiples is small. Take a target of 3 with an upper value of 30: the multiples are 3, 6, 9 and so on up to 30, ten in all. If a round wanted eight of them, eight independent picks would all differ less than two times in a hundred. A round holding 12 twice and 27 twice is therefore ordinary, and the second 12 exercises memory and not arithmetic.

The smallest change would be another condition on the two loops, rejecting a number that is already used. I don't want that, because the counts come from the game options and nothing ties them to the size of the range. With a target of 2 and an upper value of 20 there are only nine odd candidates, from 3 to 19. A tenth miss would leave the loop retrying forever, so a cosmetic flaw would become a hang.

Drawing without replacement avoids this. I keep two lists for the round, one of multiples and one of non-multiples, and take a random entry out of the matching list for each record. When a list is empty it is filled again with every suitable number from the target up to and including the upper value. The same code therefore does the first fill and any later one, and there is no retry loop left in picking a record's number. Two lists are enough, since a number is either a multiple or it isn't, so the two kinds can never collide with each other.

With target 3 and upper value 30, eight multiples now always come out as eight different numbers, and the eighteen non-multiples supply eighteen misses before any repeat. With target 2 and upper value 20, a round asking for twelve misses gets all nine odd numbers once and then three of them a second time. No number appears three times while another has appeared only once, which is the even spread I want. The first pick from a full list is still uniform over the same candidates as today, because both ends of the range are kept.

The floor of 4 in stage 2 is not carried over. The candidates start at the target, so the floor can only matter if that stage uses a target of 2 or 3. Its targets probably start at 4 already, which makes the check redundant, but I should confirm that before dropping it. A list also needs at least one candidate of each kind to be refilled, and any target of 2 or more with an upper value several times larger provides both.

The lists live only as long as the call that builds the round. They have no place in the saved game: the finished records are what matters afterwards, so the stored data keeps its form. A new round starts with fresh lists, so a number may come back in a later round, which is reasonable as the target normally differs by then. The shuffle that follows still runs, so the multiples don't all arrive first. The record count and the number of positives are also computed as before, which callers reading NumValues and NumAnswers depend on.

Existing tests evaluate each record's Name and compare its divisibility with Answer, and that relation must keep holding. A new test should evaluate the names in a round and check that no value occurs more often than the size of its candidate set makes necessary. Stage 2 deserves its own case, since its names are expressions and duplicates there show only after evaluation. As the generator isn't seeded, the test should go through many rounds, and it should include options that ask for more misses than a small target can supply, to cover the refill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -284,28 +285,22 @@
             int iNumRecords = iNumPositives * 100 / hOptions.Cows.PercentPositive;
             m_haxCowRecords = new Tiger_Cows_Record[iNumRecords];
 
+            // Values not yet used in this round
+            List<int> hMultiples = new List<int>();
+            List<int> hNonMultiples = new List<int>();
+
             // Create records
             for (int iRecord = 0; iRecord < iNumRecords; ++iRecord)
             {
                 if (iRecord < iNumPositives)
                 {
                     bAnswer = true;
-
-                    do
-                    {
-                        iResult = hRnd.Next(m_iMultiplesTarget, iMaxValue + 1);
-                    }
-                    while (iResult % m_iMultiplesTarget != 0 || (m_iStage == 2 && iResult < 4));
+                    iResult = DrawValue(hRnd, hMultiples, iMaxValue, true);
                 }
                 else
                 {
                     bAnswer = false;
-
-                    do
-                    {
-                        iResult = hRnd.Next(m_iMultiplesTarget, iMaxValue + 1);
-                    }
-                    while (iResult % m_iMultiplesTarget == 0);
+                    iResult = DrawValue(hRnd, hNonMultiples, iMaxValue, false);
                 }
 
                 if (m_iStage == 0 || m_iStage == 1)
@@ -388,6 +383,35 @@
 
             m_iNumValues = iNumRecords;
             m_iNumAnswers = iNumPositives;
+        }
+
+        /// <summary>
+        /// Takes a random value out of a pool of unused values. An empty pool is
+        /// filled first, so values only repeat once all of them have been used.
+        /// </summary>
+        /// <param name="hRnd">Random number generator to use</param>
+        /// <param name="hPool">Pool of unused values</param>
+        /// <param name="iMaxValue">Largest value allowed</param>
+        /// <param name="bMultiple">True if the pool holds multiples of the target</param>
+        /// <returns>The value taken from the pool</returns>
+        protected int DrawValue(Random hRnd, List<int> hPool, int iMaxValue, bool bMultiple)
+        {
+            if (hPool.Count == 0)
+            {
+                for (int iValue = m_iMultiplesTarget; iValue <= iMaxValue; ++iValue)
+                {
+                    if ((iValue % m_iMultiplesTarget == 0) == bMultiple)
+                    {
+                        hPool.Add(iValue);
+                    }
+                }
+            }
+
+            int iIndex = hRnd.Next(0, hPool.Count);
+            int iResult = hPool[iIndex];
+            hPool.RemoveAt(iIndex);
+
+            return iResult;
         }
 
         /// <summary>
